Dropping files onto the viewer is unforgiving. Only the first path of a drop is considered. If that path is a folder, a missing file or blank, nothing useful happens. Even a drop that opens nothing still closes the page list, popup, book info and media player and wipes the back history. While dragging, the cursor never shows whether the drop will work. Dropping a path as text, for example from an address bar, is ignored.

The viewer should open the first dropped entry that is a real file. The cursor should show acceptance only when something openable is being dragged. Drops that open nothing should leave the reader's state alone. After a drop, keyboard focus should return to the viewer.

Today OnDrop does its clean-up before it looks at the drop. It closes the page list if it is checked, closes the popup and book info dialogs, unchecks the media player and clears `_vm._history`, raising the property change for `HistoryBackIsEnabled`. Only after that does it check `e` and `e.Data`, read `DataFormats.FileDrop` into `fileNames`, and take `fileNames.FirstOrDefault()`. If that first string is null or whitespace it returns. Otherwise it calls `OpenFile(filePath, false)`. The doc comment presents the early clean-up as deliberate, but in practice it means a drag of plain text, or a drop whose first entry is blank, discards the user's history and panels without opening anything.

The choice of entry is also weak. Explorer puts the selection into the file list in whatever order the user grabbed it. If a folder comes first, the folder path goes straight to OpenFile. Take a drop of "D:\books" and "D:\books\a.pdf". Under the present lines `filePath` is "D:\books", the history is already cleared, and OpenFile is asked to open a directory. What the viewer does with that depends on code I have not traced, but it is certainly not opening a.pdf. With the new lines the folder is skipped because File.Exists is false for it, a.pdf is found, and only then are the panels and history reset before OpenFile("D:\books\a.pdf", false).

There is also no DragEnter or DragOver handling anywhere in this class. The user gets whatever effect the framework defaults to and cannot tell before releasing whether the drop will do anything. The Windows convention is a "not allowed" cursor over a target that rejects the payload. That is cheap to provide once there is one function that decides whether a payload resolves to an openable file.

So the core of the work is one resolver. It takes the `IDataObject` and returns the first path that names an existing file, or null. DragEnter, DragOver and OnDrop all use it, so the cursor and the drop always agree. It tries the shell file list first, in order, skipping blank entries, directories and missing files instead of giving up on the first bad one. If the file list yields nothing, it looks at `DataFormats.UnicodeText` and treats each line as a candidate path. That covers a path dragged from an address bar, a text editor or a browser's file: link.

Each candidate goes through a small normaliser. It trims the text and strips one pair of surrounding double quotes, because paths copied from a shell often carry them. A candidate starting with "file:" is converted with Uri.TryCreate and LocalPath, and rejected if it is not a file URI. I only take the URI route when the text really starts with that scheme. Feeding ordinary paths through Uri risks characters such as '#' being read as a fragment. After that, anything with invalid path characters is rejected before Path.IsPathRooted is called, because IsPathRooted can throw on such characters. Anything not rooted is rejected as well, so a word like "notes.txt" is never resolved against the process's current directory. File.Exists is the final test, and it is what turns away directories.

A text drag can be a whole document, and DragOver fires repeatedly while the mouse moves. I therefore add a length cap on dropped text, 32767 characters, which is the longest path Windows accepts. Anything longer is treated as prose and never split. The file-list branch is unaffected by the cap. A text drop of "hello world" gives one candidate that is not rooted, so the result is null. The cursor shows None, and if the source drops anyway, OnDrop returns without touching the history or panels. Under the present lines that same drop still closes the page list and clears the history.

Resolving before resetting is the key reordering in OnDrop. The null checks and the `fileNames` assignment move to the top. The resolver runs next, and the existing reset block stays exactly as written but only runs once a file has been found. I keep the `fileNames` contract the same: it is still assigned from `DataFormats.FileDrop` on every drop whose data is non-null, and is still null for a text-only drop. The difference is that the entry actually opened is no longer necessarily its first element, so its doc comment has to say that. The old comment in OnDrop about only the first path being opened becomes false, and it goes along with the `FirstOrDefault` lookup.

After OpenFile I call `_basewin.Activate()`. A drop from Explorer leaves Explorer as the foreground window, so the first key press after the book opens goes there. The border window is the one that is activated elsewhere in the program, both for the Windows key in OnKeyDown and from the view model. Activating it here puts keyboard shortcuts straight back into the viewer, and it only happens on a drop that actually opened something.

For the feedback I register the DragEnter and DragOver handlers in code with AddHandler on the window, right after Init. I cannot rely on markup for this. Both events share one handler that sets `e.Effects` to Copy or None and marks the event handled. I deliberately use the AddHandler overload that does not receive already-handled events. The search combo's text box handles text drags itself and marks them handled, and a window-level handler that saw handled events would overwrite its effects with None for ordinary search text, breaking drag-and-drop into the search box. The handler does not set AllowDrop either. Where drops are accepted is already decided by whatever wires OnDrop, and drag events only reach this window from elements that allow dropping. I ask for Copy and leave it to the drag source to combine that with its own allowed effects.

OnUnLoaded gets the matching RemoveHandler calls. After ViewerSdk.UnLaunch and the locator clean-up nothing can be opened any more, so the window should not keep telling the user it will accept a drop while it closes. The doc comment on OnUnLoaded is extended to say so. The header comment at the top of the class gets a short mention of drag-over feedback, since it lists the input the class routes.

I considered keeping the early reset and only fixing the choice of entry, since the old doc comment presents the reset as intended. But that would keep the surprising loss of history on a drop that does nothing. It would also mean the None cursor could appear over a drop that still has side effects, which contradicts the feedback. I also considered opening every dropped file. OpenFile takes one path and the reader shows one book, so "first openable entry" is the meaningful rule. Expanding a dropped folder to its contents is out too: nothing here knows which extensions the viewer supports, and picking an arbitrary file from a folder would be guesswork.

Edge cases I have checked against the new lines: `e` or `e.Data` null returns before any reset, as it effectively does now apart from the reset itself. A FileDrop array of only whitespace strings resolves to null. A quoted UNC path in text is unquoted and is rooted, so it resolves if it exists. A "file:" URI that names a host still passes IsFile and becomes a UNC path, so it is only accepted if File.Exists finds it. A drive-relative string like "C:foo" counts as rooted, so it is only accepted if File.Exists finds it. The resolver and normaliser are static and touch neither `_vm` nor `_basewin`, so calling them on every DragOver has no side effects.

Tests should pin these points down. A drop of [directory, existing file] opens the file. A drop of [missing file, blank] opens nothing and leaves `_vm._history` and PageListIsChecked untouched. A text drop of a quoted absolute path to an existing file opens it, and a text drop of a relative name does not. DragOver sets Effects to None for plain text and Copy for an existing file. A text drag inside the search box still drops its text.

@@ -2,7 +2,8 @@
  * Hosts the viewer inside a window and acts as a bridge between the ViewerSdk rendering layer, the
  * _vm object and a surrounding BorderWindow. The constructor registers dozens of _vm methods with
  * ViewerSdk as callbacks, and OnUnLoaded tears that link down again. The event handlers route
- * input into _vm: file drops, key presses, context menu opening and closing, and mouse moves over
+ * input into _vm: file drops (with drag-over feedback that tells whether the payload names a file
+ * the viewer can open), key presses, context menu opening and closing, and mouse moves over
  * the sidebars and the render area. Full-screen state and commands come from the BorderWindow
  * passed in. Size changes are measured against that window's Cocos2dView size, scaled by DPI.
  */
@@ -10,6 +11,7 @@
 using Microsoft.Win32;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,10 +34,17 @@
         public BorderWindow _basewin;
 
         /// <summary>
-        /// Holds the whole array from the last drop, even though only its first entry is opened; it
-        /// is overwritten, possibly with null, on each drop that carries data.
+        /// Holds the shell file list from the last drop; it is overwritten, possibly with null (for
+        /// example on a text-only drop), on each drop that carries data. The entry actually opened
+        /// is the first one naming an existing file, which need not be its first element.
         /// </summary>
         public string[] fileNames;
+
+        /// <summary>
+        /// Dropped text longer than this is treated as prose rather than a list of paths and is not
+        /// searched; it is the longest path Windows accepts.
+        /// </summary>
+        private const int MaxDroppedTextLength = 32767;
 
         public MainWindow(BorderWindow basewin)
         {
@@ -49,6 +58,12 @@
 
             InitializeComponent();
             Init();
+
+            // Drag feedback for the whole window. The handlers are not given events that are
+            // already handled, so a control that takes the drag itself (the search text box)
+            // keeps its own effects.
+            AddHandler(DragDrop.DragEnterEvent, new DragEventHandler(OnDragEnterOrOver));
+            AddHandler(DragDrop.DragOverEvent, new DragEventHandler(OnDragEnterOrOver));
 
             //=====================================================================
             //
@@ -135,13 +150,17 @@
         }
         /// <summary>
         /// Clears the trace-zoom auto-play flag before ViewerSdk.UnLaunch, then cleans up through
-        /// ViewModelLocator.
+        /// ViewModelLocator and detaches the drag feedback handlers.
         /// </summary>
         private void OnUnLoaded(object sender, RoutedEventArgs e)
         {
             _vm.IsTraceZoomAutoPlayMode = false;
             ViewerSdk.UnLaunch();
             ViewModelLocator.CleanupExe();
+
+            // After UnLaunch nothing can be opened, so the cursor must not promise a drop any more.
+            RemoveHandler(DragDrop.DragEnterEvent, new DragEventHandler(OnDragEnterOrOver));
+            RemoveHandler(DragDrop.DragOverEvent, new DragEventHandler(OnDragEnterOrOver));
         }
 
         protected override void OnStateChanged(EventArgs e)
@@ -239,11 +258,21 @@
             get { return _basewin.RestoreWinSizeCommand; }
         }
         /// <summary>
-        /// Page list, popup, book info, media player and history are reset before the drop data is
-        /// even inspected, so a drop that carries no files still closes them.
+        /// Opens the first entry of the drop that names an existing file (see ResolveDroppedFile).
+        /// Page list, popup, book info, media player and history are reset only once such a file
+        /// has been found, so a drop that carries nothing openable leaves the reader as it was.
         /// </summary>
         public void OnDrop(object sender, DragEventArgs e)
         {
+            if (e == null || e.Data == null)
+                return;
+
+            fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            string filePath = ResolveDroppedFile(e.Data);
+            if (filePath == null)
+                return;
+
             if (_vm.PageListIsChecked == true)
             {
                 _vm.PageListClose();
@@ -263,21 +292,99 @@
                 _vm.RaisePropertyChanged(() => _vm.HistoryBackIsEnabled);
             }
 
-            if (e == null || e.Data == null)
-                return;
-
-            fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
-
-            if (fileNames == null)
-                return;
-
-            // Only the first dropped path is opened; a null, empty or whitespace path ends the
-            // drop with nothing opened.
-            string filePath = fileNames.FirstOrDefault();
-            if (string.IsNullOrWhiteSpace(filePath))
-                return;
-
             OpenFile(filePath, false);
+
+            // A drop from the shell leaves the focus with the source window; activating the border
+            // window lets keyboard shortcuts reach the viewer straight after the file opens.
+            _basewin.Activate();
+        }
+
+        /// <summary>
+        /// Drag feedback for the window: Copy while the payload resolves to an existing file, None
+        /// otherwise, so the cursor tells the user before release whether the drop will do anything.
+        /// </summary>
+        private void OnDragEnterOrOver(object sender, DragEventArgs e)
+        {
+            e.Effects = ResolveDroppedFile(e.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the first path in the payload that names an existing file, or null. The shell
+        /// file list is tried first, in order; a dropped text is tried after it, one candidate path
+        /// per line. Blank entries, directories and missing files are skipped rather than ending
+        /// the search.
+        /// </summary>
+        private static string ResolveDroppedFile(IDataObject data)
+        {
+            if (data == null)
+                return null;
+
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string found = FirstExistingFile(data.GetData(DataFormats.FileDrop) as string[]);
+                if (found != null)
+                    return found;
+            }
+
+            if (data.GetDataPresent(DataFormats.UnicodeText))
+            {
+                string text = data.GetData(DataFormats.UnicodeText) as string;
+                if (string.IsNullOrWhiteSpace(text) || text.Length > MaxDroppedTextLength)
+                    return null;
+
+                return FirstExistingFile(text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return null;
+        }
+
+        private static string FirstExistingFile(string[] paths)
+        {
+            if (paths == null)
+                return null;
+
+            foreach (string raw in paths)
+            {
+                string path = NormalizeDroppedPath(raw);
+                if (path != null && File.Exists(path))
+                    return path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trims whitespace and one pair of surrounding double quotes, turns a file: URI into a
+        /// local path, and rejects anything that is not a rooted path, so a bare name is never
+        /// looked up against the process's current directory.
+        /// </summary>
+        private static string NormalizeDroppedPath(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                return null;
+
+            string path = raw.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+
+            if (path.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            {
+                Uri uri;
+                if (!Uri.TryCreate(path, UriKind.Absolute, out uri) || !uri.IsFile)
+                    return null;
+                path = uri.LocalPath;
+            }
+
+            // Invalid characters are rejected first because Path.IsPathRooted may throw on them.
+            if (path.Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            if (!Path.IsPathRooted(path))
+                return null;
+
+            return path;
         }
         public void OnKeyDown(object sender, KeyEventArgs e)
         {
